The `Boot` helper in the ad rule tests can set a value in the "ads" or "suggest_detail" config, but it cannot remove a key. A change without an `=` crashes with an index error instead of doing anything useful. Because of this, no test can build a config where a platform branch or the trailer settings are missing a key. That is the shape a partly filled remote config takes.

Wanted: a change written as a bare key (or `ios.key`) removes that key from the written config. There should also be cases that check the helper writes this correctly, and that the android values still drive the ads when the ios branch is incomplete.

`Boot` reads the sample remote config and parses the "ads" and "suggest_detail" strings as JSON of their own. It copies the android branch into a fresh "ios" branch, applies the comma-separated changes and writes everything back through `BootOn`. Each ads change is split on '=' into `pair`. The key part is split on '.' to choose the platform, and then `pair[1]` is stored as a string. Suggest changes are also split on '=', and the right side goes through `int.Parse`.

Nothing in either loop handles a change that has no '='. For the ads loop, "ios.adsCat" splits into a one-element `pair`, and reading `pair[1]` throws an IndexOutOfRangeException before any boot happens. The suggest loop throws the same way on "frequency". So the helper can only express "set this key to that text" or "set this key to this number". The nearest it gets to an absent key is "fb_bannerID=", which stores an empty string. To the code reading the config, that is a different thing from a key that is missing.

That gap matters for what these tests exist to check. `AdsManager_ParsesAndroidValuesOrKeepsDefaults` proves that the android branch is chosen when the ios branch holds different values. It cannot show that the android branch still works when the ios branch is incomplete. A remote config edited by hand on one platform could easily end up that way.

I want the syntax to stay as small as it is now. A change with a value keeps its meaning. A change made of the key alone means "remove this key", and the dot rule picks the platform as before. So "ios.adsCat" removes adsCat from the ios branch only, and "admob_interID" removes it from android. Suggest changes follow the same rule without platforms: "frequency" removes that key from "suggest_detail".

I also considered a marker such as a leading '-'. A bare key is the form that crashes today, so giving it a meaning takes nothing away from any valid call. A prefix would instead add a character that has to be stripped before the '.' split. Every existing call has an '=' in every change, including the empty-value ones like "fb_bannerID=" and "admob_rewardID=". Those still split into two pieces, with an empty `pair[1]`, so they keep storing empty strings.

For the removal itself, LitJson's `JsonData` implements the non-generic `IDictionary`. Casting to it and calling `Remove` drops the entry. It also clears the cached JSON text, so the following `ToJson` reflects the removal. That needs `using System.Collections;`. Removing a key that is not there is harmless: the non-generic `Remove` leaves the dictionary unchanged and throws nothing. So a test can remove a key without first checking that the sample config has it. In the ads loop I pull the chosen platform object into a local. That way the set branch and the remove branch index the same object with the same key expression, rather than repeating the ternary.

Example, under the present lines: `Boot("ios.adsCat")` makes `pair` equal to { "ios.adsCat" }, and `pair[1]` throws. Under the new lines, `pair.Length` is 1, `key` is { "ios", "adsCat" }, and adsCat is removed from `adsData["ios"]` alone. The android branch, parsed separately, keeps whatever the sample has.

A second example: `Boot("admob_interID=", "frequency")` today stores "" as android's admob_interID and then throws in the suggest loop. With the change it stores the same "" and removes frequency from the suggest object.

The first new test checks the helper directly, so a later failure in an ads test cannot be blamed on a bad config. It boots with "ios.adsCat,admob_interID=" and "frequency". It then reads the file `BootOn` wrote into the data folder and parses the "ads" and "suggest_detail" strings the same way `Boot` does. It asserts that ios no longer holds adsCat, that android's admob_interID is the empty string, and that the ios copy still holds the sample's interstitial ID, admob-inter-1. That is the ID the frequency test sees shown, so it is probably the sample's android value. Finally it asserts that suggest_detail lacks frequency. Presence is checked through `IDictionary.Contains`, with the same cast used for removal, which avoids relying on newer LitJson helpers.

The second test covers behaviour. It boots with "adsCat=admob" and strips adsCat, admob_interID, time_show_ads and enable_banner from the ios branch. After `StartAds` it resets the "time_show_ads" stamp to 0, as the frequency test does, and sends PlayAgain. It expects "Screen: Admob interstitial admob-inter-1", the same line that test sees with a complete config. A BannerRequest should then give "AdsLog: Admob banner loaded", as in the switches test with adsCat=admob. If parsing touched the ios branch at all, the missing keys would probably either throw during the fetch or leave the defaults in place. Under the defaults no interstitial appears, as the failed-fetch case shows. So either failure would lose those lines. Whether enable_banner exists in the sample does not matter, since removing an absent key does nothing.

I put the new ads test right after the defaults test, because they belong together. The helper test goes at the end. I also rewrite the comment above `Boot` and the one inside the ads loop so they describe the removal form alongside "key=value". I leave `BootOn`, `StartAds`, `Fresh` and every existing case unchanged. No existing call uses a bare key, so none of them behaves differently.

@@ -1,6 +1,7 @@
 // Rules, branches and error paths of the ads (AdsManager, AdmobLoadAds, FacebookLoadAds) and the
 // trailers (StreamVideo), each on a remote config written for the test.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using LitJson;
@@ -22,6 +23,7 @@
 
     // Boots again on the sample remote config with changes such as "adsCat=admob,ios.adsCat=fb" to
     // the "ads" value (an "ios" copy of "android" is added) and "frequency=3" to "suggest_detail".
+    // A change without '=', such as "ios.adsCat" or "frequency", removes that key instead.
     void Boot(string ads, string suggest = "", string installed = "")
     {
         Dictionary<string, string> config = JsonMapper.ToObject<Dictionary<string, string>>(File.ReadAllText("host/remote-config.json"));
@@ -35,12 +37,24 @@
         {
             // Each change is key=value; a key without a dot edits android, while "ios.adsCat=fb"
             // splits into ios and adsCat. Values stay strings, so "enable_banner=True" stores the
-            // text True and "fb_bannerID=" stores an empty string.
+            // text True and "fb_bannerID=" stores an empty string, while a bare "ios.adsCat"
+            // removes the key from that platform; removing a key that is absent does nothing.
             string[] pair = change.Split('='), key = pair[0].Split('.');
-            adsData[key.Length > 1 ? key[0] : "android"][key[key.Length - 1]] = pair[1];
+            JsonData platform = adsData[key.Length > 1 ? key[0] : "android"];
+            if (pair.Length == 1)
+                ((IDictionary)platform).Remove(key[key.Length - 1]);
+            else
+                platform[key[key.Length - 1]] = pair[1];
         }
         foreach (string change in suggest.Split(',', StringSplitOptions.RemoveEmptyEntries))
-            suggestData[change.Split('=')[0]] = int.Parse(change.Split('=')[1]);
+        {
+            // "frequency=3" stores the number 3; a bare "frequency" removes the key.
+            string[] pair = change.Split('=');
+            if (pair.Length == 1)
+                ((IDictionary)suggestData).Remove(pair[0]);
+            else
+                suggestData[pair[0]] = int.Parse(pair[1]);
+        }
         config["ads"] = adsData.ToJson();
         config["suggest_detail"] = suggestData.ToJson();
         BootOn(JsonMapper.ToJson(config), installed);
@@ -178,6 +192,20 @@
     }
 
     [Fact]
+    public void AdsManager_IgnoresIncompleteIosBranch()
+    {
+        // The ios copy loses its network, interstitial ID, interval and banner switch; android is
+        // the branch read, so the interstitial and the banner behave as with a full config.
+        Boot("adsCat=admob,ios.adsCat,ios.admob_interID,ios.time_show_ads,ios.enable_banner");
+        StartAds();
+        PlayerPrefsX.SetLong("time_show_ads", 0);
+        Run("send SceneController PlayAgain");
+        Assert.Contains("Screen: Admob interstitial admob-inter-1", Fresh);
+        Run("send AdsManager BannerRequest", "wait 0.04");
+        Assert.Contains("AdsLog: Admob banner loaded", Fresh);
+    }
+
+    [Fact]
     public void FacebookBannerFailure_FallsBackToAdmobBanner()
     {
         // An empty FB banner ID makes the FB banner fail; the Admob banner must load in its place
@@ -303,4 +331,18 @@
         Assert.Equal(20, Count(Fresh, "Screen: trailer com.example.ballrun.mp4 playing"));
         Assert.Equal(new Vector3(345f, 145f, 0), Video.transform.localPosition);
     }
+
+    [Fact]
+    public void Boot_RemovesKeysGivenWithoutValue()
+    {
+        // A bare key removes it from the chosen branch only, an empty value is still stored as an
+        // empty string, and a bare suggest key is removed from suggest_detail.
+        Boot("ios.adsCat,admob_interID=", "frequency");
+        Dictionary<string, string> written = JsonMapper.ToObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(dataPath, "remote-config.json")));
+        JsonData adsData = JsonMapper.ToObject(written["ads"]), suggestData = JsonMapper.ToObject(written["suggest_detail"]);
+        Assert.False(((IDictionary)adsData["ios"]).Contains("adsCat"));
+        Assert.Equal("", (string)adsData["android"]["admob_interID"]);
+        Assert.Equal("admob-inter-1", (string)adsData["ios"]["admob_interID"]);
+        Assert.False(((IDictionary)suggestData).Contains("frequency"));
+    }
 }
